The voice volume meter can only lie flat: its level always grows from left to right, so a tall, narrow control shows a few very thin segments instead of a usable bar. Let whoever places the meter choose a vertical layout in which the level rises from the bottom, with the same four segments, proportions and colours. Loading should then trim the height to whole blocks and leave the width alone. Even a very low level has to remain visible above the bottom outline. Horizontal must stay the default, and existing meters must look and size themselves exactly as they do now.

The meter assumes one direction everywhere. Paint takes ClientRectangle.Width, removes the border, divides by ten and lays the four segments out along X as 2, 5, 2 and 1 blocks. The segment in which the level ends gets a reduced Width, the outline is blockWidth * 10 wide, and Load trims only Width. Nothing lets a form say that the long side is the height.

A tall control shows the effect clearly. Take one that is 25 wide and 142 high. Load computes (25 - 2) / 10 = 2 and sets the width to 22. Paint then works with blocks 2 pixels wide, so the segments are 4, 10, 4 and 2 pixels wide and nearly the full height. At Percent 60 the first segment fills its 4 pixels and the second fills 10 * 40 / 50 = 8, so twelve pixel columns represent the whole level.

I want this to be an explicit choice. Inferring it from whether the height exceeds the width would be shorter, but it would silently change any existing meter that happens to be taller than wide, and the direction could flip during a resize. Windows Forms already has an Orientation enum with exactly the two values I need, so a property of that type reads naturally beside Percent and needs no new type. With Horizontal as the initial value, a form that never mentions it keeps its present behaviour. I also mark that value as the default through System.ComponentModel, which is already imported, so the designer has no reason to write it out for untouched meters.

One tempting shortcut is to leave the drawing alone and rotate the Graphics object by ninety degrees. I don't trust that here. Filled rectangles and one-pixel outlines follow different rules about which pixels they cover, and a rotated coordinate system makes it easy to land one row off. Plain integer rectangles are easier to check by hand, and they leave the horizontal arithmetic recognisable.

So I describe each segment by its starting block and its block count, measured from the end where the level begins, and let one small helper turn that into a rectangle. For the horizontal case it gives the same X, Y, Width and Height as the present expressions. For the vertical case the start is counted from the bottom, so the top is BorderWidth plus (10 - start - count) blocks. The local names change as well, because a block's size along the fill is no longer necessarily a width.

With the 25 by 142 control set to vertical, the block length is (142 - 2) / 10 = 14 and the thickness is 23. The first segment runs from Y 113 with height 28, the second from 43 with height 70, the third from 15 with height 28, and the last from 1 with height 14. They meet without gaps, and the lowest ends at 141, just inside the border. At Percent 60 the first is full, n is 40 in the second, the filled height is 70 * 40 / 50 = 56, and its top lands at 113 - 56 = 57.

That partial segment is where a vertical meter most easily goes wrong. Shrinking Height alone would keep the top edge fixed, so the fill would hang from the top of the segment and leave a hole beneath it. The bottom edge has to stay put, which means moving Y to the segment's Bottom minus the reduced height. In the horizontal case only Width changes, as it does now: a meter 142 wide at Percent 60 still starts the second segment at X 29 and fills 56 pixels of it.

The outline needs care for a related reason. DrawRectangle puts its far edge at the given width or height, so today's right-hand line at blockWidth * 10 falls on the last column of the fill. That is harmless at the far end of a horizontal meter. On a vertical one, the equivalent line would cover the very first row of the level. At Percent 1 the fill is 28 * 1 / 20 = 1 pixel high at Y 140, and a line at 140 would hide it completely. I therefore place the vertical bottom line one border width lower, at 141, which is the last row of the trimmed control. The horizontal outline keeps its dimensions.

Load has to trim the dimension that carries the blocks. For a vertical meter that is the height, and the width must be left untouched, otherwise the 25 pixel example would still shrink to 22. The horizontal branch stays as it stands. While working this out I see that its comment is wrong: it says 144 stays 144, yet (144 - 2) / 10 is 14 and 14 * 10 + 2 is 142. The behaviour is not mine to alter, but I am rewriting that comment for two directions anyway, so it should state the true figures.

The property behaves like Percent in that assigning it does not repaint. The header already tells callers to invalidate after changing Percent, and I extend that sentence to cover both. Because the trimming happens in Load, the orientation should be chosen before then, which is the usual moment for a layout setting. If it is switched later the meter still draws correctly once invalidated, since Paint reads the property and the client size each time. A few spare rows may simply remain below the outline. I would rather document that than have a setter resize the control unexpectedly.

The extremes follow from the existing clamp and loop. At Percent 0 the first segment is the partial one, n is 0, and the vertical rectangle has height 0, so nothing is filled. At Percent 100 the last segment has n equal to 10 and is filled up to Y 1. On the boundary at 20, the first segment is complete and the loop stops there, because the comparison is Percent <= num. None of those decisions depends on direction.

A test would do best to paint into a bitmap and inspect pixels. For horizontal it should pin the default value, a loaded width of 142 from 144, and a fill that ends in the same column as today at Percent 60. For vertical it should pin a loaded height of 142 from 144 with the width still 25, a top fill row of 57 at Percent 60, background above that row, and a green row at 140 for Percent 1. That last case protects the outline adjustment, which is otherwise easy to tidy away by mistake.

@@ -1,10 +1,11 @@
 /*
- * Draws a horizontal level meter whose fill length follows Percent. The meter is split into four
- * segments that cover 20, 50, 20 and 10 percent of the range, each filled in its own shade of
+ * Draws a level meter whose fill length follows Percent. Orientation chooses whether the level
+ * grows from left to right, which is the default, or from bottom to top. The meter is split into
+ * four segments that cover 20, 50, 20 and 10 percent of the range, each filled in its own shade of
  * green. Paint clamps Percent, fills every segment below the level and part of the segment the
- * level ends in, then draws a gray outline. Load trims the control's width to ten whole blocks
- * plus the border. Changing Percent does not repaint by itself, so the control must be invalidated
- * to show a new value.
+ * level ends in, then draws a gray outline. Load trims the control's length along the fill
+ * direction to ten whole blocks plus the border. Changing Percent or Orientation does not repaint
+ * by itself, so the control must be invalidated to show a new value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// </summary>
         public int Percent { get; set; } = 20;
 
+        /// <summary>
+        /// Direction the level grows in: left to right when horizontal, bottom to top when
+        /// vertical. Set it before the control loads, because Load trims the matching dimension.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation { get; set; } = Orientation.Horizontal;
+
         public UCVoiceVolume()
         {
             InitializeComponent();
@@ -49,16 +57,18 @@
             // Share of Percent covered by each segment; the shares add up to 100.
             var numList = new int[] { 20, 50, 20, 10, };
 
-            // The inner width is split into ten equal blocks, and integer division drops the
-            // remainder: a width of 144 gives (144 - 2) / 10 = 14.
-            int blockWidth = (ClientRectangle.Width - BorderWidth * 2) / 10;
-            int blockHeight = ClientRectangle.Height - 2 * BorderWidth;
+            bool vertical = Orientation == Orientation.Vertical;
+            int length = vertical ? ClientRectangle.Height : ClientRectangle.Width;
+            int thickness = (vertical ? ClientRectangle.Width : ClientRectangle.Height) - 2 * BorderWidth;
+            // The inner length along the fill direction is split into ten equal blocks, and integer
+            // division drops the remainder: a length of 144 gives (144 - 2) / 10 = 14.
+            int blockLength = (length - BorderWidth * 2) / 10;
             var rects = new Rectangle[4];
-            // Segments are 2, 5, 2 and 1 blocks wide, in proportion to their shares.
-            rects[0] = new Rectangle(BorderWidth, BorderWidth, 2 * blockWidth, blockHeight);
-            rects[1] = new Rectangle(BorderWidth + 2 * blockWidth, BorderWidth, 5 * blockWidth, blockHeight);
-            rects[2] = new Rectangle(BorderWidth + 7 * blockWidth, BorderWidth, 2 * blockWidth, blockHeight);
-            rects[3] = new Rectangle(BorderWidth + 9 * blockWidth, BorderWidth, 1 * blockWidth, blockHeight);
+            // Segments are 2, 5, 2 and 1 blocks long, in proportion to their shares.
+            rects[0] = GetBlockRect(0, 2, blockLength, thickness);
+            rects[1] = GetBlockRect(2, 5, blockLength, thickness);
+            rects[2] = GetBlockRect(7, 2, blockLength, thickness);
+            rects[3] = GetBlockRect(9, 1, blockLength, thickness);
 
             int num = 0;
 
@@ -70,14 +80,20 @@
                 if (Percent <= num)
                 {
                     // Distance Percent reaches into this segment. For Percent 60 the total here is
-                    // 70, so n = 60 - 70 + 50 = 40, and with 14-pixel blocks the width is 70 * 40
-                    // / 50 = 56.
+                    // 70, so n = 60 - 70 + 50 = 40, and with 14-pixel blocks the filled length is
+                    // 70 * 40 / 50 = 56.
                     int n = Percent - num + numList[i];
-                    var rect = new Rectangle();
-                    rect.X = rects[i].X;
-                    rect.Y = rects[i].Y;
-                    rect.Width = rects[i].Width * n / numList[i];
-                    rect.Height = rects[i].Height;
+                    var rect = rects[i];
+                    if (vertical)
+                    {
+                        // The bottom edge stays in place, so the level rises from it.
+                        rect.Height = rects[i].Height * n / numList[i];
+                        rect.Y = rects[i].Bottom - rect.Height;
+                    }
+                    else
+                    {
+                        rect.Width = rects[i].Width * n / numList[i];
+                    }
                     Brush br = new SolidBrush(colors[i]);
 
                     e.Graphics.FillRectangle(br, rect);
@@ -91,15 +107,38 @@
             }
 
             Pen pen = new Pen(Color.Gray, BorderWidth);
-            // The outline spans all ten blocks from the origin, so it matches the width that Load
-            // sets.
-            var rect0 = new Rectangle(0, 0, (blockWidth * 10), blockHeight);
+            // The outline spans all ten blocks from the origin. When vertical, the bottom line sits
+            // just below the blocks, so it does not cover the first row of a low level.
+            var rect0 = vertical
+                ? new Rectangle(0, 0, thickness, blockLength * 10 + BorderWidth)
+                : new Rectangle(0, 0, blockLength * 10, thickness);
             e.Graphics.DrawRectangle(Pens.Gray, rect0);
+        }
+
+        /// <summary>
+        /// Area of a run of blocks, counted from the end where the level starts: the left end when
+        /// horizontal, the bottom end when vertical.
+        /// </summary>
+        private Rectangle GetBlockRect(int start, int count, int blockLength, int thickness)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                int top = BorderWidth + (10 - start - count) * blockLength;
+                return new Rectangle(BorderWidth, top, thickness, count * blockLength);
+            }
+            return new Rectangle(BorderWidth + start * blockLength, BorderWidth, count * blockLength, thickness);
         }
 
         private void UCVoiceVolume_Load(object sender, EventArgs e)
         {
-            // Width becomes ten whole blocks plus 2 pixels: 144 stays 144, and 150 becomes 142.
+            // The length along the fill direction becomes ten whole blocks plus 2 pixels: 142 stays
+            // 142, and both 144 and 150 become 142.
+            if (Orientation == Orientation.Vertical)
+            {
+                int blockHeight = (this.ClientRectangle.Height - BorderWidth * 2) / 10;
+                this.Height = blockHeight * 10 + 2;
+                return;
+            }
             int blockWidth =  (this.ClientRectangle.Width-BorderWidth*2) / 10;
             this.Width = blockWidth*10+2;
         }
